Items whose own type has no entry in the small icon list get the wrong icon once their state changes. In error or offline state the lookup gives no icon at all. A camera of such a type is shown as alarmed even when it has no alarms. A connected item more than one level below a listed type loses its icon too. Such items should show the error, offline, alarm or plain icon of their nearest listed base type, and an alarm icon should appear only when alarms exist. Listed types keep their present icons.

The object lookup starts from a type index and then replaces it according to state. The type lookup is sound: when a name is not in the list, it moves to the base type for as long as that base derives from SubItem. The state part does not follow that rule. For Error and Offline it searches for the exact type name plus a suffix and accepts whatever comes back, including -1. A good index for the base type is thus thrown away exactly when the item enters a state worth showing.

The Connected branch is wrong in a smaller way. It repeats the exact search and, on a miss, tries only the immediate base type by name. An item two levels below the nearest listed type therefore ends at -1 when connected, although the type lookup can climb further. Items without a connection state repeat the full climb and land on the index they start with. So there are three different fallback policies in one block: none, one level, and all levels.

The worst consequence is in the camera part. After the alarm check there is a catch-all: if the index is -1 and the device is a CameraDevice, it takes the CameraDevice alarm entry. That test does not look at the alarm count. It evidently serves derived cameras that have alarms but no alarm key of their own, yet it also catches every derived camera that reached -1 because of the missing fallback above. A lost connection is then presented as an alarm, which is worse than a blank icon because it says something untrue.

Take a hypothetical DomeCamera that derives directly from CameraDevice, where only CameraDevice is listed. Its state is Error, it has no alarms and it is not playing. Today the search is for DomeCameraDeviceDisconnect, which gives -1. The alarm count is zero, so the first alarm test is skipped, and the catch-all then selects CameraDeviceAlarm. With the climb in place, the search misses DomeCameraDeviceDisconnect, moves to CameraDevice and finds CameraDeviceDeviceDisconnect. The alarm test leaves that index alone, and the user sees a disconnected camera.

The second example is an item that is not a camera: an unlisted type directly below a listed one, in state Offline. Today its name plus Offline is not a key, the index becomes -1, and nothing later in the state block repairs it. Under the new rule the base type's name plus Offline is found. If the same item is connected and sits two levels below the listed type, today's single step gives -1, while the new code simply keeps the type index, which already comes from the full climb.

I want one private lookup that takes a type and a state suffix and climbs in the same way as the type lookup. It uses the same condition, that the base type is a subclass of SubItem, so a state icon and a plain icon stop at the same point in the hierarchy. The overlay loops copy every entry below the fixed length for each suffix, so a type with a plain entry from that stage also has its state entries. For those entries the climb therefore settles on the same ancestor whichever state is asked for.

An alternative is to register overlay images for every derived type as it turns up. That would make the list grow during lookups and would need images for types nobody has listed. Another is to keep the exact searches and restore the plain index whenever one returns -1. That avoids the blank icon but hides the error or offline state, which is the very information the overlay carries. Climbing to the base type's state entry keeps both the kind of item and its state.

With the climb available, the Connected branch and the branch for items without a connection state have no work left. Both recompute the type index that is already in imgIndex, and the first does it less completely. I leave only Error and Offline as cases that replace the index, and every other state keeps the type index. For a listed type this is the same entry as before, and for a type one level below a listed one it is also the same.

The camera catch-all goes as well. Its legitimate case, a derived camera with alarms, is covered because the climb reaches the CameraDevice name plus Alarm. If an intermediate type has its own alarm entry, the climb prefers that nearer one, which is the better picture. If CameraDevice itself had no alarm entry, the old catch-all would find nothing either, so no icon is lost by dropping it. A camera without alarms can no longer reach an alarm entry through this block.

The order of precedence has to stay. An alarm still wins over Error or Offline, because the alarm test runs after the connection test and overwrites the index. A playing camera still wins over both and uses CameraDeviceOpen, or CameraDeviceOpenAlarm when alarms exist. I read the alarm count once and use it for both decisions, so the two cannot disagree if the count changes in between. The loop over camera.Alarms has an empty body and does nothing useful, so it has no place in the rewritten block.

The suffixes are now needed where the overlays are generated and where they are looked up, and a mismatch between the two would quietly produce -1. I give DeviceDisconnect, Alarm and Offline one definition each and use it on both sides, including the route's disconnected key. Their values must not change, because the map code searches for CameraDeviceDeviceDisconnect and CameraDeviceOffline by literal text, and the camera picture selection builds its own keys ending in Alarm. Suspend stays a literal, since this lookup never asks for it.

The climb can still return -1 when no type up to SubItem has an entry for the state. I keep that result, because it is what the plain lookup gives for an unknown type and callers already have to live with it. The cost is one more key search per level, and only for unlisted types, so a listed type is found on the first try as before. The public signatures stay as they are, and the indexes of existing entries do not move because the loops add the same images in the same order.

One thing still has to be checked outside this block: cameras probably pass through the separate camera picture selection afterwards, and that may replace the index for the device kinds it handles. For those cameras the visible icon probably does not change. The improvement then shows for the remaining derived cameras and for the other derived items, where the index from this block is the final one.

Tests should pin down the differences and the things that must hold. An unlisted type derived from CameraDevice should give the index of CameraDeviceDeviceDisconnect in Error and CameraDeviceOffline in Offline when it has no alarms, and CameraDeviceAlarm when it has one, whichever of those states it is in. A connected type two levels down should give the same index as the type lookup. Listed types should give the entry for their own name and suffix, a playing camera should keep its two open entries, and a route that is neither connected nor logged in should still give RouteDeviceDisconnect.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private static ImageList m_ImageList16X16 = null ;
         private static Image routeImage = (Image)ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Route");
+
+		// State suffixes shared by the overlay entries and their lookup. Other classes search for the
+		// resulting keys by literal text, so the values must not change.
+		private const string DisconnectSuffix = "DeviceDisconnect";
+		private const string AlarmSuffix = "Alarm";
+		private const string OfflineSuffix = "Offline";
 		#endregion
 
 		#region Methods
@@ -74,12 +80,12 @@
 					Image deviceDisconnectImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.DeviceDisconnect");
 					for(int i=0;i<length;i++)
 					{
-						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + "DeviceDisconnect" , ImageService2.BuildImage(m_ImageList16X16.Images[i],deviceDisconnectImage,ContentAlignment.BottomRight));
+						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + DisconnectSuffix , ImageService2.BuildImage(m_ImageList16X16.Images[i],deviceDisconnectImage,ContentAlignment.BottomRight));
 					}
 					Image deviceAlarmImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Device.Alarm");
 					for(int i=0;i<length;i++)
 					{
-						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + "Alarm" , ImageService2.BuildImage(m_ImageList16X16.Images[i],deviceAlarmImage,ContentAlignment.BottomRight));
+						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + AlarmSuffix , ImageService2.BuildImage(m_ImageList16X16.Images[i],deviceAlarmImage,ContentAlignment.BottomRight));
 					}
 
 					Image suspendImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Suspend");
@@ -91,7 +97,7 @@
 					Image offlineImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.Offline");
 					for(int i=0;i<length;i++)
 					{
-						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + "Offline" , ImageService2.BuildImage(m_ImageList16X16.Images[i],offlineImage,ContentAlignment.BottomRight));
+						m_ImageList16X16.Images.Add(m_ImageList16X16.Images.Keys[i] + OfflineSuffix , ImageService2.BuildImage(m_ImageList16X16.Images[i],offlineImage,ContentAlignment.BottomRight));
 					}
 
 					Image openImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Open");
@@ -127,6 +133,22 @@
 			return i;
 		}
 		/// <summary>
+		/// 获取指定状态的图标在列表中的位置，取不到时逐级使用基类
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="stateSuffix"></param>
+		/// <returns></returns>
+		private static int GetStateImageIndex16X16(Type t, string stateSuffix)
+		{
+			// Climbs the same base types as GetImageIndex16X16(Type), so the state image and the
+			// plain image come from the same type. Gives -1 when no type has an entry.
+			int i = ImageList16X16.Images.Keys.IndexOf(t.Name + stateSuffix);
+			if(i < 0 && t.BaseType.IsSubclassOf(typeof(SubItem)))
+				i = GetStateImageIndex16X16(t.BaseType, stateSuffix);
+
+			return i;
+		}
+		/// <summary>
 		/// 获取图标列表中的位置（图片数组中不一样）
 		/// </summary>
 		/// <param name="o"></param>
@@ -143,29 +165,14 @@
 				{
 					if(o is IConnectionState)
 					{
-						// Error and Offline use exact-type keys with no base-type fallback; any
-						// other state keeps the type index found above.
-						if((o as IConnectionState).ConnectionState == ConnectionState.Error)
-							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(o.GetType().Name + "DeviceDisconnect");
-						else if((o as IConnectionState).ConnectionState == ConnectionState.Offline)
-							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(o.GetType().Name + "Offline");
-						else if((o as IConnectionState).ConnectionState == ConnectionState.Connected)
-						{
-							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(o.GetType().Name);
-							if(imgIndex < 0)	//	如果取不到，就使用基类
-							{
-								Type t = o.GetType();
-								if(t.BaseType.IsSubclassOf(typeof(SubItem)))
-									imgIndex = m_ImageList16X16.Images.Keys.IndexOf(t.BaseType.Name);
-							}
-						}
-					}
-					else
-					{
-						Type t = o.GetType();
-						imgIndex = m_ImageList16X16.Images.Keys.IndexOf(t.Name);
-						if(imgIndex < 0 && t.BaseType.IsSubclassOf(typeof(SubItem)))
-							imgIndex = GetImageIndex16X16(t.BaseType);
+						// Error and Offline take the state image of the nearest listed type. Any
+						// other state, like an item without a connection, keeps the type index
+						// found above.
+						ConnectionState state = (o as IConnectionState).ConnectionState;
+						if(state == ConnectionState.Error)
+							imgIndex = GetStateImageIndex16X16(o.GetType(), DisconnectSuffix);
+						else if(state == ConnectionState.Offline)
+							imgIndex = GetStateImageIndex16X16(o.GetType(), OfflineSuffix);
 					}
 					
 					// for Video & Camera
@@ -173,31 +180,21 @@
 					{
 						// 摄像机和视频的图片窗口批量更新操作的时候调优
 						EncoderChildrenDevice device = o as EncoderChildrenDevice;
-						// The alarm key uses the exact type Name.
-						if (device.Alarms.Count > 0)
-							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(device.GetType().Name + "Alarm");
-						// Checked regardless of alarm count: any CameraDevice whose index is still
-						// -1 here takes the CameraDeviceAlarm entry.
-						if (imgIndex == -1 && device is CameraDevice)
+						// An alarm replaces the connection image. Derived cameras without an entry
+						// of their own reach CameraDeviceAlarm through the base types.
+						bool hasAlarm = device.Alarms.Count > 0;
+						if (hasAlarm)
+							imgIndex = GetStateImageIndex16X16(device.GetType(), AlarmSuffix);
+
+						// A playing camera replaces the earlier choice with the open image, or
+						// its alarm variant when alarms exist.
+						CameraDevice camera = o as CameraDevice;
+						if (camera != null && camera.IsPlaying)
 						{
-							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(typeof(CameraDevice).Name + "Alarm");
-						}
-						if (o is CameraDevice)
-						{
-							CameraDevice camera = o as CameraDevice;
-							// A playing camera replaces the earlier choice with the open image, or
-							// its alarm variant when alarms exist.
-							if (camera.IsPlaying)
-							{
-								imgIndex = m_ImageList16X16.Images.Keys.IndexOf("CameraDeviceOpen");
-								if (device.Alarms.Count > 0)
-								{
-									imgIndex = m_ImageList16X16.Images.Keys.IndexOf("CameraDeviceOpenAlarm");
-									foreach (Alarm alarm in camera.Alarms)
-									{
-									}
-								}
-							}
+							string openKey = "CameraDeviceOpen";
+							if (hasAlarm)
+								openKey += AlarmSuffix;
+							imgIndex = m_ImageList16X16.Images.Keys.IndexOf(openKey);
 						}
 					}
 				}
@@ -211,7 +208,7 @@
 					else
 					{
 						// Uses the disconnect copy generated for the "Route" entry.
-						imgIndex = m_ImageList16X16.Images.Keys.IndexOf("RouteDeviceDisconnect");
+						imgIndex = m_ImageList16X16.Images.Keys.IndexOf("Route" + DisconnectSuffix);
 					}
 				}
 
